The panel tests cover each direction on its own: clicks sending commands, and host answers being printed. Nothing covers a real exchange, where the host answers each command once it arrives. Nothing checks that the console shows every command followed by its answer, in order, with earlier lines kept. The answer test also writes with byte counts typed by hand (7, 8), which breaks quietly when the text changes. I want a round-trip case over two buttons, and host replies that no longer need their length counted by hand.

Today the host side of a connection test has no way to talk back except through the raw stream. PrintsServerAnswersOnlyWhileShown fetches host.GetStream() into a local and calls Write with the encoded text and a literal length: 7 for "first\r\n" and 8 for "second\r\n". A comment explains the seven. The counts are correct now. But if anyone changes the text and forgets the count, the test either sends a truncated buffer or has Write throw on a count longer than the buffer. "firsts\r\n" with a count of 7 would deliver "firsts\r" without the newline, and the failure would look like a panel bug. The length belongs to the text, so the harness should work it out.

The bigger gap is coverage. ClickSendsTheButtonsCommandsInOrder only checks what arrives at the host and that " -> " lines appear. The answer test only checks "<- " lines and does so with no command involved. No test plays the host as an instrument would: receive a command, then reply. So nothing shows that the console keeps the command line, puts the reply after it, and still holds both when the next click and reply follow. That interleaving is the panel's main job, and it is untested.

I will give the harness a small helper that writes a string from the host as one write, with the byte count taken from Encoding.ASCII.GetBytes. ASCII is the encoding Received already uses for the other direction, so both sides agree. It lives next to Received and Listen, because it is the matching half of Received. It uses host the same way Received does, so it is only meaningful after OpenConnected, which is where every caller uses it. I considered a variant that appends "\r\n" itself. I keep the terminator explicit instead, so each test still shows exactly which bytes go on the wire, as the existing comments do for the command side.

PrintsServerAnswersOnlyWhileShown then sends "first\r\n" and "second\r\n" through the helper. The local stream variable and the seven-byte comment go away, since the comment would otherwise describe a count that no longer appears. The assertions and timeouts in that test stay exactly as they are, including the 1.5-second negative wait and the 3-second waits.

The new test opens a connected panel with buttons One (assign "A") and Two (assign "B"). For each button it does the following in turn. It clicks the button. It waits until Received() ends with that command's "A\r\n" or "B\r\n". It answers "alpha\r\n" or "beta\r\n" through the helper. It waits for the matching "<- " line. Waiting for the command before answering matters. Otherwise the reply could arrive before the click is even logged, and the order check would test timing rather than behaviour. Finally it takes the positions of " -> A", "<- alpha", " -> B" and "<- beta" in ConsoleText and requires them to be ascending. With the current panel the console should read the A line, then alpha, then the B line, then beta.

One edge case needs care. IndexOf returns -1 for a missing line, and a leading -1 would still look sorted. So the test also asserts that -1 is not among the positions. The " -> A" pattern keeps the leading space, as the existing click test does with " -> B 1", so it matches the logged command and not some other text. I compare the positions against their OrderBy copy with Assert.Equal on two sequences, the same form the layout test already uses for captions.

The file header describes how connection tests handle the host socket. It says bytes are gathered through Received. I will extend that sentence so it also says the host replies through the new helper, and rewrap the paragraph to the existing width.

None of this touches the panel, its ini format or its protocol. The other tests' checks are unchanged. The only behavioural change in the existing answer test is that the lengths are computed instead of typed. For "first\r\n" the computed length is 7 and for "second\r\n" it is 8, the same values as before, so the bytes on the wire are identical.

@@ -2,8 +2,9 @@
  * Tests the panel end to end through what a user sees. Each test writes an ini, builds the form,
  * and reads its console text, status strip and button panel while WaitFor pumps the message loop.
  * Connection tests bind a TcpListener on a free loopback port before the form opens, accept the
- * panel's client, and gather its bytes through Received. The static data folder is shared by every
- * test. Dispose removes the form, both sockets and the ini, so no test inherits another's file.
+ * panel's client, gather its bytes through Received and reply as the host through Answer. The
+ * static data folder is shared by every test. Dispose removes the form, both sockets and the ini,
+ * so no test inherits another's file.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,15 @@
             return received.ToString();
         }
 
+        // Sends text from the host to the panel in one write, as an instrument answering would.
+        void Answer(string text)
+        {
+            // The byte count comes from the encoded text, so callers never count characters by
+            // hand.
+            var bytes = Encoding.ASCII.GetBytes(text);
+            host.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
         void Listen(int port)
         {
             listener = new TcpListener(IPAddress.Loopback, port);
@@ -213,14 +223,12 @@
         public void PrintsServerAnswersOnlyWhileShown()
         {
             OpenConnected("$! btnCaption \"One\"\r\nassign \"A\"\r\n");
-            var stream = host.GetStream();
-
-            // Seven bytes are exactly "first\r\n".
-            stream.Write(Encoding.ASCII.GetBytes("first\r\n"), 0, 7);
+
+            Answer("first\r\n");
             Assert.True(WaitFor(() => ConsoleText.Contains("<- first"), 3000), ConsoleText);
 
             Find<CheckBox>("cB_printServerResponse").Checked = false;
-            stream.Write(Encoding.ASCII.GetBytes("second\r\n"), 0, 8);
+            Answer("second\r\n");
             // While the box is unchecked, the answer must not appear within 1.5 seconds.
             Assert.False(WaitFor(() => ConsoleText.Contains("second"), 1500));
 
@@ -228,6 +236,30 @@
             // Checking the box again prints the held answer, so answers received meanwhile are
             // kept.
             Assert.True(WaitFor(() => ConsoleText.Contains("<- second"), 3000), ConsoleText);
+        }
+
+        [Fact]
+        public void PrintsEachAnswerAfterTheCommandItFollows()
+        {
+            OpenConnected("$! btnCaption \"One\"\r\nassign \"A\"\r\n$! btnCaption \"Two\"\r\nassign \"B\"\r\n");
+
+            // The host answers each command only after it has arrived, as a real instrument would,
+            // so the console must show every command followed by its answer.
+            Buttons[0].PerformClick();
+            Assert.True(WaitFor(() => Received().EndsWith("A\r\n"), 3000), Received());
+            Answer("alpha\r\n");
+            Assert.True(WaitFor(() => ConsoleText.Contains("<- alpha"), 3000), ConsoleText);
+
+            Buttons[1].PerformClick();
+            Assert.True(WaitFor(() => Received().EndsWith("B\r\n"), 3000), Received());
+            Answer("beta\r\n");
+            Assert.True(WaitFor(() => ConsoleText.Contains("<- beta"), 3000), ConsoleText);
+
+            // Every line must be present, and earlier lines must stay before later ones.
+            string text = ConsoleText;
+            int[] order = { text.IndexOf(" -> A"), text.IndexOf("<- alpha"), text.IndexOf(" -> B"), text.IndexOf("<- beta") };
+            Assert.DoesNotContain(-1, order);
+            Assert.Equal(order.OrderBy(i => i), order);
         }
 
         [Fact]
